An authorization request cannot say whether anyone has actually given it credentials. It starts out with a placeholder string, and the only way to ask is to read the value back and compare it, which gives the wrong answer when a caller deliberately stores that same string. Code that holds a request should be able to ask directly whether credentials were supplied, either by a caller or by a manipulator. Null counts as none, a manipulator that merely hands back the current value must not count as supplying one, and resetting must clear the answer. Stored values and existing calls stay as they are.

The request keeps its credentials in one string field, d_credentials, and that field is all the state there is to consult. The init method gives it a starting value, setCredentials overwrites it, and both manipulate methods overwrite it with whatever the manipulator returns. None of these paths records that a value arrived, so the field looks the same whether it still holds its starting value or somebody stored an equal string on purpose.

A caller who wants to know today has to read credentials() and compare the result with the starting value. That spreads knowledge of init's choice into other code, and it still cannot separate an untouched request from one where that very string was set. The comment on the field also says null can be stored, so such a check needs a second condition that is easy to forget. The request is the only object that sees every write, so it is the right place to answer.

I add a boolean beside the string and expose it through hasCredentials(), named in the lower-case style of credentials() and setCredentials. The tempting alternative is to compute the answer from d_credentials on demand, but that only moves the ambiguous comparison inside the class. Starting the field at null instead would make the question trivial, yet it would change what visitors and credentials() return for a fresh request, and that value probably reaches the encoder. A separate flag leaves the string alone.

For setCredentials the rule is simple: any non-null string counts as supplied, including one equal to the starting value, and null counts as none. A direct call is a clear statement of intent, so I do not compare with the old value there. Null is different because there is nothing to hand on, and reporting it as supplied would surprise whoever reads the string next. The parameter documentation should say so.

Manipulators need more care. They receive the current value and must return something, so one that has no interest in this attribute presumably returns what it was given. Marking every pass as a supply would turn an untouched request into a supplied one. I therefore let the flag move only when the returned string differs from the current one, and then set it by the same null test. The cost is that a manipulator which really reads a string equal to the starting value into a fresh request is reported as supplying nothing. From inside this class that case is indistinguishable from handing the value back, so I document it on the accessor.

Both manipulate methods need this rule, so it goes into one private helper, storeManipulated, rather than being written twice. The cast to string stays at each call site and runs before the helper, so a result of the wrong type still throws InvalidCastException with the string and the flag both untouched. The helper always assigns the returned string, even when it equals the old one, so the field ends up with exactly the reference it gets now.

Take a fresh request on which setCredentials("abc") is called. At present credentials() returns "abc" and nothing else can be asked; afterwards it still returns "abc" and hasCredentials() is true. If a manipulator then returns "abc", the comparison finds no difference and the answer stays true; if it returns null, the field becomes null and the answer turns false. On a fresh request, a manipulator that returns its input leaves the answer false, while one that returns "xyz" makes it true.

The init method clears the flag next to the string, so anything that goes through it starts again from false. Tests should pin down the fresh state, a set followed by a reset, setting null, and setting a string equal to the starting value. They should also run an identity manipulator and a replacing one through both ManipulateAttributes and ManipulateAttribute, since the two have to agree, and check that credentials() returns the same strings as before throughout.

@@ -18,6 +18,13 @@
         /// including null.
         /// </summary>
         private string d_credentials;
+
+        /// <summary>
+        /// True once setCredentials or a manipulator has supplied a non-null value since the last
+        /// init. Kept apart from d_credentials because the starting value can also be stored on
+        /// purpose.
+        /// </summary>
+        private bool d_credentialsSupplied;
 
         public const int NUM_ATTRIBUTES = 1;
 
@@ -70,9 +77,9 @@
         {
             // The manipulator's result is cast back to string and replaces the field; a result of
             // any other type throws InvalidCastException.
-            d_credentials = (string)manip.manipulateAttribute(
+            storeManipulated((string)manip.manipulateAttribute(
                 d_credentials,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CREDENTIALS]);
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CREDENTIALS]));
 
             return 0;
         }
@@ -82,8 +89,8 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_CREDENTIALS:
-                    d_credentials = (string) manip.manipulateAttribute(
-                        d_credentials, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CREDENTIALS]);
+                    storeManipulated((string) manip.manipulateAttribute(
+                        d_credentials, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CREDENTIALS]));
                     break;
 
                 default:
@@ -96,10 +103,12 @@
         /// Sets the credentials attribute value in this authorization
         /// request to the specified "credentials".
         /// </summary>
-        /// <param name="credentials">The credentials to store.</param>
+        /// <param name="credentials">The credentials to store; null counts as supplying
+        /// none.</param>
         public void setCredentials(string credentials)
         {
             d_credentials = credentials;
+            d_credentialsSupplied = credentials != null;
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
@@ -128,9 +137,31 @@
             return d_credentials;
         }
 
+        /// <summary>
+        /// Tells whether credentials have been supplied to this request since it was created or
+        /// last reset. A manipulator that returns the value it was given does not count as
+        /// supplying one, even if it read an equal value from elsewhere.
+        /// </summary>
+        public bool hasCredentials()
+        {
+            return d_credentialsSupplied;
+        }
+
+        /// <summary>
+        /// Stores a manipulator's result. The supplied state moves only when the value changes.
+        /// </summary>
+        private void storeManipulated(string value)
+        {
+            if (value != d_credentials)
+                d_credentialsSupplied = value != null;
+
+            d_credentials = value;
+        }
+
         private void init()
         {
             d_credentials = "";
+            d_credentialsSupplied = false;
         }
     }
 }
